The hypertension grade questionnaire asks the user to fill it in only when the first answer is missing. If the first question is answered with zero and the others are left blank, the user gets no prompt, and the results still carry an "ipertensione_grado" entry although nothing was graded. Whenever no answer is positive and any of the three is missing, the result should say "Compilare il questionario" and "ipertensione_grado" should be absent from risultati. A positive answer must still give its grade even beside blanks, and a fully answered questionnaire without a positive answer must keep today's result.

The condition that guards "Compilare il questionario" has three parts joined with &&, and all three read valori.radio_button_01. It is the same comparison written three times, so the second and third answers never take part. The shape suggests that each line was meant to look at a different button. As it stands, the prompt depends on the first answer alone.

That gives wrong output in a plain case. Take 01 = 0, 02 = -1 and 03 = -1: the first answer is zero, so the condition is false and no prompt is written, even though two questions are blank. No button is positive, so no grade is assigned either, and the entry under "ipertensione_grado" records whatever risultato_numerico already holds, probably 0. Whoever reads the result sees what looks like a completed questionnaire with no grade.

The entry is the second half of the same problem. The Add call runs unconditionally, so even when the prompt does appear, as with 01 = -1, 02 = 0 and 03 = 0, the result asks for answers and records a grade value at once. The header comment promises a grade from 1 to 3, and a figure outside that range next to a request to fill in the form only confuses a consumer. I want the incomplete state to leave the key out, while risultati itself remains an initialised dictionary.

The obvious repair is to correct the two repeated names and keep &&. I don't think that is enough. It would prompt only when all three answers are negative, so 0, -1, -1 would still go unnoticed, and -1, 0, 0, which prompts today, would stop prompting. Testing for any missing answer covers both. It also fits the rest of the program, where QuestionarioCat joins its own negative checks with || across its answers.

A bare || has its own trap, though. One positive answer is enough for a grade, and the first positive one wins, so a blank beside it should not hold the grade back. With the prompt alone this would be harmless, because the "Grado n" text replaces it afterwards. Once the same condition also decides whether the entry is written, it would drop a valid grade. So the rule has to be both things together: no positive answer, and at least one negative one.

I put that rule in a small private method, DaCompilare, which names its two halves, gradoPresente and rispostaMancante, and spells out all three buttons in each. The worker calls it once, before the grading, and keeps the answer in a local that steers both the prompt and the Add. Evaluating it once means the two cannot disagree. The grading branches need no change, since they already pick the right grade. I also note beside the fields of Valori what a negative, zero or positive value means, because the method rests on that reading; the prompt text itself supports negative as blank.

Under the new lines, 0, -1, -1 has no positive answer and two missing ones, so messaggioAnalitycs becomes "Compilare il questionario" and no "ipertensione_grado" entry is added. For -1, 1, -1, the present code writes the prompt, then replaces it with the second grade and records "2"; the new code skips the prompt from the start and ends with the same text and the same "2". For 0, 0, 0 nothing is missing, so there is still no prompt and the entry is still added with the value risultato_numerico already holds.

The visible difference for consumers is the absent key. Anything that indexes "ipertensione_grado" without checking for it will now miss it on an incomplete questionnaire, and that still has to be checked wherever the JSON is read. I accept this because the alternative is to keep presenting an ungraded form as if it had a value. Two comments change along with the behaviour: the file header, which describes what goes into risultati, and the note above the Add, which says the entry is recorded whenever no button is positive.

Tests should pin down the combinations that separate the candidate rules: all three negative, only the first negative with zeros after it, and a zero first with negatives after it, each expecting the prompt and no key. Beside them, a positive answer surrounded by negatives should give its grade and its entry, and three zeros should give an entry without the prompt. The case with a zero first is the one that fails on the prompt today, so it is the most important to keep.

@@ -1,8 +1,9 @@
 /*
  * Turns three radio-button answers into a hypertension grade from 1 to 3. Do wraps the worker and
  * returns the Results as indented JSON. The grade goes to risultato_numerico, a "Grado n" text to
- * messaggioAnalitycs, and a string copy to risultati under "ipertensione_grado". Failures while
- * reading parameters end in the catch.
+ * messaggioAnalitycs, and a string copy to risultati under "ipertensione_grado". When no answer is
+ * positive and at least one is missing, messaggioAnalitycs asks to fill in the questionnaire and
+ * risultati gets no "ipertensione_grado" entry. Failures while reading parameters end in the catch.
  */
 using System.Collections.Generic;
 using RalbeVel.Algorithms.ParametersUtils;
@@ -13,6 +14,8 @@
     {
 		private class Valori
 		{
+			// Negative: the question has no answer yet. Zero: answered, but gives no grade.
+			// Positive: the grade of that button applies.
 			public int radio_button_01;
 			public int radio_button_02;
 			public int radio_button_03;
@@ -30,6 +33,22 @@
 
 			return json;
 		}
+
+		// True when the answers give no grade and at least one of them is still missing. One positive
+		// answer is enough for a grade, so a missing answer beside it does not count.
+		private static bool DaCompilare(Valori valori)
+		{
+			bool gradoPresente = valori.radio_button_01 > 0
+				|| valori.radio_button_02 > 0
+				|| valori.radio_button_03 > 0;
+
+			bool rispostaMancante = valori.radio_button_01 < 0
+				|| valori.radio_button_02 < 0
+				|| valori.radio_button_03 < 0;
+
+			return !gradoPresente && rispostaMancante;
+		}
+
         private static void SubIpertensioneGrado(ref Results results, System.Collections.Generic.Dictionary<string, object> parameters, ref Valori valori)
         {
 			try
@@ -40,11 +59,11 @@
 
 				results.risultati = new Dictionary<string, string>( );
 
-				if (valori.radio_button_01 < 0 
-                    && valori.radio_button_01 < 0
-                    && valori.radio_button_01 < 0 )
-                 {
-					 results.messaggioAnalitycs = "Compilare il questionario";
+				bool daCompilare = DaCompilare( valori );
+
+				if (daCompilare)
+				{
+					results.messaggioAnalitycs = "Compilare il questionario";
 				}
 
 				// Buttons are tested in order and the first positive one wins: with 01 = 0, 02 = 1
@@ -65,9 +84,13 @@
 					results.messaggioAnalitycs = "Grado 3";
 				}
 
-				// When no button is positive, no grade is assigned here, and the entry records
-				// whatever risultato_numerico already holds.
-				results.risultati.Add( "ipertensione_grado", results.risultato_numerico.ToString( ) );
+				// An incomplete questionnaire gets no entry, so that it cannot be taken for an answered
+				// one. When every button is answered and none is positive, no grade is assigned here, and
+				// the entry records whatever risultato_numerico already holds.
+				if (!daCompilare)
+				{
+					results.risultati.Add( "ipertensione_grado", results.risultato_numerico.ToString( ) );
+				}
 
 			}
 			catch
